Every Unity-object key except GameObject lacks a shared comparer here, so keys such as a Transform or a component script fall back to the default comparer. They should get the same instance-ID equality and hashing the GameObject comparer gives, shared lazily like the others.

The only comparer here that deals with Unity objects is GameObjectComparer_Impl. It equates two GameObjects when their GetInstanceID values match and uses that ID as the hash. Every other nested comparer is written for one value type and compares with == and hashes by the int cast. A collection keyed by a Transform, a MonoBehaviour or any other UnityEngine.Object subtype gets nothing from this class. Its caller has to pass no comparer at all, or write a near copy of the GameObject one.

One option is to copy the GameObject class once per needed type, following the pattern the rest of the file repeats. That would grow without limit as new key types show up. The instance-ID logic is the same for every UnityEngine.Object, so I'd rather write one generic comparer constrained to UnityEngine.Object. A static field in a generic class exists once per type argument, so the lazy Instance pattern still yields exactly one comparer per T. The accessor can't be a generic property, so it becomes a generic static method placed right after the class, keeping the file's convention of a forwarder beside each comparer. I spell the constraint as UnityEngine.Object so it can never be read as System.Object. GameObjectComparer and the other comparers stay exactly as they are, so existing callers, including the SkillID-keyed Dictionary in the skill model, compile and behave as today.

The new Equals dereferences both arguments the same way the GameObject comparer does, so a null key throws there too. That matches the existing behaviour and I leave it alone. The header comment and the class summary both claim that a static property follows each class, and the header also says that only the GameObject comparer uses instance IDs. Both need rewording. A test should check that two calls for the same T return the same object, that calls for different T return different objects, and that a Transform's hash equals its instance ID.

Take a Transform whose instance ID is -1234. Today no comparer in this class accepts it. With the new comparer, GetHashCode gives -1234, and Equals against a second reference to that same Transform gives true because both IDs are -1234. A different Transform with ID -1240 compares false.

@@ -1,9 +1,11 @@
 /*
- * Supplies one shared equality comparer for GameObject keys and one for each of fourteen other key
- * types, for use by hash-based collections such as Dictionary or HashSet. Each nested class
- * creates its single instance lazily on the first Instance call and returns that same object
- * afterward. A static property declared right after each class forwards to that Instance call. The
- * GameObject comparer equates and hashes by Unity instance ID. Every other comparer uses == for
+ * Supplies one shared equality comparer for GameObject keys, a generic one for keys of any other
+ * Unity object type, and one for each of fourteen other key types, for use by hash-based
+ * collections such as Dictionary or HashSet. Each nested class creates its single instance lazily
+ * on the first Instance call (once per type argument for the generic one) and returns that same
+ * object afterward. A static property declared right after each class forwards to that Instance
+ * call; for the generic comparer it is a generic static method instead. The GameObject and Unity
+ * object comparers equate and hash by Unity instance ID. Every other comparer uses == for
  * equality and the value cast to int as its hash, so values that compare equal always hash alike.
  */
 using UnityEngine;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Holds no state of its own; it only groups the nested comparers, and callers reach each one
-/// through the static property declared after its class.
+/// through the static property (or, for the generic Unity object comparer, the static method)
+/// declared after its class.
 /// </summary>
 public class GHComparers
 {
@@ -61,6 +64,34 @@
     } public static GameObjectComparer_Impl   GameObjectComparer { get { return GameObjectComparer_Impl.Instance(); } }
 
     /// <summary>
+    /// Instance-ID comparer for keys of any other Unity object type, such as a Transform or a
+    /// component; each type argument gets its own lazily built instance, reached through the
+    /// UnityObjectComparer method. Like the GameObject comparer, a null argument throws.
+    /// </summary>
+    public class UnityObjectComparer_Impl<T> : IEqualityComparer<T> where T : UnityEngine.Object
+    {
+        static UnityObjectComparer_Impl<T> _instance = null;
+        public static UnityObjectComparer_Impl<T> Instance()
+        {
+            if (_instance == null)
+            {
+                _instance = new UnityObjectComparer_Impl<T>();
+            }
+            return _instance;
+        }
+
+        public bool Equals(T x, T y)
+        {
+            return (x.GetInstanceID() == y.GetInstanceID());
+        }
+
+        public int GetHashCode(T obj)
+        {
+            return obj.GetInstanceID();
+        }
+    } public static UnityObjectComparer_Impl<T> UnityObjectComparer<T>() where T : UnityEngine.Object { return UnityObjectComparer_Impl<T>.Instance(); }
+
+    /// <summary>
     /// Same lazy single-instance pattern as the GameObject comparer, applied to CheaterState keys;
     /// the comparers below repeat it for their own types.
     /// </summary>
